A 360 video in a running presentation always shows the view its author saved: the picture is laid out from the video's initial yaw, pitch and field of view, and nothing can turn it afterwards. Much of the panorama may therefore never be seen. Let host code read, change and restore the view of a playing 360 video through GetVideo360View, SetVideo360View and ResetVideo360View on the canvas, using the same units as the saved values. The project itself must not change, closing the video's playback must forget the view, and setting one on anything else should report false.

The panorama surface takes its direction straight from the model. Video360Surface computes the vertical field of view from video.InitialFov and asks PanoramaMath.ViewCells for cells around video.InitialYaw and video.InitialPitch. Those are the only inputs that decide where the viewer looks, so a playing 360 video behaves like a fixed crop of a much larger picture. What I need is a way to say "look over there" while it runs, without touching what the author saved.

The tempting shortcut is for a host to write new values into InitialYaw and friends. I reject that because they belong to the VideoObject: a presenter glancing to the left would alter the project, and the changed direction could end up saved. The view during playback is a property of the playback, so it should live on the canvas beside the runs. I keep it in a dictionary keyed by MediaObject, the type CloseRun already takes, holding yaw, pitch and field of view together.

An entry exists only when someone has set a view that differs from the one in force. GetVideo360View falls back to the three initial values when there is none. That keeps the untouched case identical in its inputs: AttachSurface asks for the current view, gets the author's numbers, and passes them on to the same layout. No flag is needed to distinguish "never turned" from "turned".

Video360Surface is public and static, so something outside this class may call it with its four arguments. I keep that signature and have it forward to a second form that also takes the view, with the initial values filled in. I prefer this to making the method read canvas state, because a static function from a video, a drawing, a size and a view is easy to test and can still be used where there is no canvas at all.

Take a video saved with yaw 0, pitch 0 and field of view 90, in a box 1600 wide and 900 high. The aspect is about 1.78, and the present lines call CoverFov with 90 and ViewCells with yaw 0 and pitch 0, however often the surface is built. After SetVideo360View with 45, 10 and 60, the new lines call CoverFov with 60 and ViewCells with 45 and 10, while video.InitialYaw still reads 0. After ResetVideo360View the inputs are 0, 0 and 90 again.

Storing a view is not enough, since the cells are fixed once they are laid out. AttachSurface is probably content to leave a surface alone while it sits in the same frame, as it has to be if it runs on every pass. So a small helper detaches the surface first and then attaches it again, which makes AttachSurface build cells for the new view. Both steps happen in one call on the UI thread, so no frame should be painted in between.

If the run has no surface yet, the helper does nothing. The view is already stored, and AttachSurface reads it when it eventually builds the picture. I do not want setting a direction to force a picture onto the slide before the normal pass decides to put it there. The opposite case works too: if the frame is rebuilt and a new surface is needed, it picks up the stored view rather than jumping back to the start.

Rebuilding costs a new set of cells and another request to the player for its brush. I could instead rewrite the viewbox of each existing cell, but a cell crossing the seam becomes two rectangles, so the number of children can change with the yaw. Building afresh avoids that bookkeeping. To spare needless work, setting the view already in force returns true without rebuilding. Whether every player is happy to hand out brushes at drag speed still has to be checked.

I do not clamp or wrap the numbers. The values go to PanoramaMath exactly as InitialYaw and the others do, so the documentation says they use the same units and ranges. Wrapping here would mean guessing at conventions that PanoramaMath owns. Whether ViewCells accepts a yaw beyond a full turn is worth confirming before a host accumulates drag deltas without limit; until then the host should keep its values in the range the model uses.

SetVideo360View returns false when the video has no open run or is not a sphere, and stores nothing in either case. That gives a host a simple answer to whether a drag means anything on this object. A sphere whose player supplies something other than a DrawingBrush still gets true, although its picture is stretched to the box and does not turn. I note that in the documentation rather than asking for a brush just to find out.

The lifetime follows from CloseRun. Once it has removed the run, it also drops the stored view, so playing the video again begins where the author intended and the dictionary does not keep old objects alive. The playback pass calls CloseRun, and other parts of the canvas call ClosePlaybackMedia, whose signature stays the same. ResetVideo360View on a video without a stored view does nothing. Mouse or keyboard handling stays with the host, which can read the current view, add its own offset and set the result.

Tests can start with the static layout on an STA thread: the four-argument form and the new form given the initial values should yield the same cells with equal viewboxes, and a different yaw should shift them. On a canvas with a fake player, I would pin that setting a view replaces the surface but leaves the model's values alone, that repeating the same view keeps the same surface instance, that a reset restores the initial view, and that closing playback forgets it. A flat video and one that is not playing should both give false.

@@ -149,7 +149,8 @@
         {
             // The panorama is laid out for the node's current size, so a resize needs a new
             // surface to follow it.
-            group.Children.Add(Video360Surface(video, sphere.Drawing, node.Rect.Width, node.Rect.Height));
+            group.Children.Add(Video360Surface(video, sphere.Drawing, node.Rect.Width, node.Rect.Height,
+                                               GetVideo360View(video)));
         }
         else
         {
@@ -167,7 +168,15 @@
     /// Lays a player's equirectangular picture out as the view of a 360 video. Each cell of the view is filled
     /// with its part of the frame, split in two where it crosses the panorama seam.
     /// </summary>
-    public static FrameworkElement Video360Surface(VideoObject video, Drawing frame, double w, double h)
+    public static FrameworkElement Video360Surface(VideoObject video, Drawing frame, double w, double h) =>
+        Video360Surface(video, frame, w, h, InitialVideo360View(video));
+
+    /// <summary>
+    /// The same layout, looking in the given direction instead of the one the video starts with. The view uses
+    /// the units of the video's own initial yaw, pitch and field of view.
+    /// </summary>
+    public static FrameworkElement Video360Surface(VideoObject video, Drawing frame, double w, double h,
+                                                   (double Yaw, double Pitch, double Fov) view)
     {
         // Width and height are at least 1, which keeps the aspect ratio below finite and free of
         // division by zero.
@@ -177,7 +186,7 @@
                                  Tag = "playback-video-360" };
 
         double aspect = w / h;
-        double vfov = PanoramaMath.CoverFov(video.InitialFov, aspect);
+        double vfov = PanoramaMath.CoverFov(view.Fov, aspect);
 
         // A stereo file holds a picture for each eye; only the first eye's part of the frame is shown.
         var (ox, oy, ow, oh) = video.Stereo switch
@@ -213,7 +222,7 @@
             group.Children.Add(cell);
         }
 
-        foreach (var c in PanoramaMath.ViewCells(video.InitialYaw, video.InitialPitch, vfov, aspect, Video360Columns, 8))
+        foreach (var c in PanoramaMath.ViewCells(view.Yaw, view.Pitch, vfov, aspect, Video360Columns, 8))
         {
             double rx = c.X0 * w, ry = c.Y0 * h, rw = (c.X1 - c.X0) * w, rh = (c.Y1 - c.Y0) * h;
             // A cell reaching past the bottom of the frame takes only the part that is there.
@@ -255,11 +264,65 @@
         run.Host = null;
     }
 
+    /// <summary>
+    /// The views set on open 360 videos during playback. A video with no entry shows the view it starts with.
+    /// </summary>
+    private readonly Dictionary<MediaObject, (double Yaw, double Pitch, double Fov)> _video360Views = new();
+
+    private static (double Yaw, double Pitch, double Fov) InitialVideo360View(VideoObject video) =>
+        (video.InitialYaw, video.InitialPitch, video.InitialFov);
+
+    /// <summary>
+    /// The view a 360 video shows in playback: the one set last, or else the one the video starts with.
+    /// </summary>
+    public (double Yaw, double Pitch, double Fov) GetVideo360View(VideoObject video) =>
+        _video360Views.TryGetValue(video, out var view) ? view : InitialVideo360View(video);
+
+    /// <summary>
+    /// Turns a playing 360 video to another view, in the units and ranges of its initial view. The video itself is
+    /// not changed, and the view is forgotten when its playback closes. Returns false, and does nothing, when the
+    /// video is not open for playback or is not a 360 video. A player that gives no DrawingBrush shows its picture
+    /// flat, so there the view has no visible effect.
+    /// </summary>
+    public bool SetVideo360View(VideoObject video, double yaw, double pitch, double fov)
+    {
+        if (!_mediaRuns.TryGetValue(video, out var run) || !Video360.IsSphere(video)) return false;
+
+        (double Yaw, double Pitch, double Fov) view = (yaw, pitch, fov);
+        // The view already in force needs no new surface.
+        if (view == GetVideo360View(video)) return true;
+
+        _video360Views[video] = view;
+        RebuildSurface(video, run);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a 360 video back to the view it starts with.
+    /// </summary>
+    public void ResetVideo360View(VideoObject video)
+    {
+        if (_video360Views.Remove(video) && _mediaRuns.TryGetValue(video, out var run)) RebuildSurface(video, run);
+    }
+
+    private void RebuildSurface(VideoObject video, MediaRun run)
+    {
+        // With no picture up yet there is nothing to replace; the view is read when one is built.
+        if (run.Surface is null) return;
+
+        // Detached first, because AttachSurface leaves a surface that is already in place alone.
+        DetachSurface(run);
+        AttachSurface(video, run);
+    }
+
     private void CloseRun(MediaObject m)
     {
         // Closing a media object that has no open run does nothing, so it can be called more than
         // once.
         if (!_mediaRuns.Remove(m, out var run)) return;
+
+        // The next playback starts from the video's own view again.
+        _video360Views.Remove(m);
 
         DetachSurface(run);
         run.Player.Opened -= OnPlaybackMediaOpened;
